ISessionTokenHandler is one flat contract for several unrelated jobs. Besides the client's own session lifecycle, it covers listing sessions and changing their state, user account calls such as login lookup, SMS and password reset, and configuration reads. Code that needs only one of these must depend on all of them, and a test double must fill in every member. Make each of the three side jobs something a consumer can depend on alone. Everything that uses ISessionTokenHandler today must keep compiling and behaving the same, including the optional tenant argument. The file's description should match the result.

ISessionTokenHandler inherits from nothing and declares every operation directly. Right after Validate, which turns credentials into a user context, come GetList and UpdateState, which work on sessions in general. Straight after UpdateState comes an access lookup by feature, then GetApplicationUserByLogin, CreateSmsTask and ResetPassword. The last group is a network check and ReadConfiguration. The signatures already show the seams: session calls such as GetList and UpdateState take an applicationId, while the account and configuration members take none.

The cost falls on whoever needs one slice. A class that only lists sessions has to accept a type that can also reset passwords and read configuration, so its constructor says little about what it does. A hand-written fake for it has to implement every member, nearly all of them with bodies that are never called. Nothing in the interface tells a reader which members belong together; only their order hints at it.

I split along those seams. The members are already grouped in the right order, so each group can become its own interface where it stands: ISessionStateClient for GetList and UpdateState, ISessionUserAccountClient for the four user calls, and ISessionConfigurationClient for the network check and ReadConfiguration. ISessionTokenHandler inherits all three, so it still offers the full set. No member signature changes and no member is declared twice. The Client suffix matches ISessionNotificationClient, which the same contract already takes as a parameter type.

I considered grouping the members with regions or comments only, but that would leave the dependency as wide as it is now. Separate properties returning sub-objects would be narrower, but they would change how every call is written. Interface inheritance gives the narrow types and leaves the call sites alone. I keep the new interfaces next to ISessionTokenHandler because they are meant to be read together; they can move to files of their own later without affecting anyone.

The trap is explicit implementation. In C#, an explicit implementation must name the interface that declares the member, and SessionTokenHandler implements SystemRenewalTreshold as ISessionTokenHandler.SystemRenewalTreshold. Moving that property to a parent interface would break the class, so the properties and the lifecycle methods stay on ISessionTokenHandler. The members that do move are public overrides in that class or probably public methods inherited from SessionTokenHandlerBase, and public methods satisfy an inherited interface just as well. A build of the whole solution has to confirm this for the ones that come from the base.

Take a call through an ISessionTokenHandler variable, as UserContextManager does when it passes only an application identifier to GetList. Today it binds to the declaration with int? tenantId = null, and the implementation receives null. Afterwards the compiler finds the same declaration through ISessionStateClient, and the implementation still receives null. With an explicit tenant of 7, as the two-argument call in WindowsServiceUserContextManager could pass, it receives 7 in both cases. The three parents share no member name, so no call through the combined type becomes ambiguous.

One difference is visible, and only through reflection. typeof(ISessionTokenHandler).GetMethod("GetList") returns the method today and would return null afterwards, because reflection on an interface does not list the members of its parents. I know of no code that does this, but a proxy or registration helper that walks the interface's methods should be checked. Assemblies that use the contract should also be rebuilt and shipped together with it, which is the natural course for an interface change anyway.

The compiler checks most of this, so the tests can be small. One should assign a SessionTokenHandler to each of the three narrow types. Another should call GetList with one argument through both ISessionTokenHandler and ISessionStateClient on the same fake, and pin that tenantId arrives as null each time. The header comment needs attention too: its claim that most calls are scoped by an application identifier hides the very split I rely on, so I replace it with a description of the grouping and say which calls take no such identifier.

@@ -1,8 +1,10 @@
 /*
  * Declares the session operations a client relies on: starting, renewing and deactivating a
  * session, validating credentials into a new user context, listing sessions and changing their
- * state, and reading user, access, SMS, password-reset and configuration data. Most calls are
- * scoped by an application identifier.
+ * state, and reading user, access, SMS, password-reset and configuration data. Session state,
+ * user accounts and configuration each have an interface of their own, and ISessionTokenHandler
+ * includes all three. The calls on user accounts and configuration take no application
+ * identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,14 @@
 
 namespace Infrastructure.Client
 {
-    public interface ISessionTokenHandler
+    /// <summary>
+    /// The client's own session: its settings, its lifecycle and the validation of credentials.
+    /// Code that needs only one of the inherited groups can depend on that interface instead.
+    /// </summary>
+    public interface ISessionTokenHandler :
+        ISessionStateClient,
+        ISessionUserAccountClient,
+        ISessionConfigurationClient
     {
         bool IsOpen { get; }
 
@@ -41,7 +50,13 @@
         /// back through the out parameter.
         /// </summary>
         bool Validate(Guid applicationId, UserCredential userCredential, out IUserContext newUserToken);
+    }
 
+    /// <summary>
+    /// Lists the sessions of an application and changes their state.
+    /// </summary>
+    public interface ISessionStateClient
+    {
         /// <summary>
         /// tenantId is optional and defaults to null when omitted.
         /// </summary>
@@ -51,7 +66,13 @@
         /// logoutDelay is nullable, so a state change may be sent without a delay.
         /// </summary>
         void UpdateState(Guid applicationId, Guid userUid, SessionState state, TimeSpan? logoutDelay);
+    }
 
+    /// <summary>
+    /// User account calls: access by feature, lookup by login, SMS tasks and password reset.
+    /// </summary>
+    public interface ISessionUserAccountClient
+    {
         IList<UserCyvivexAccessDataContract> GetUserCyvivexAccess(short feature);
 
         ApplicationUserDataContract GetApplicationUserByLogin(string login);
@@ -59,7 +80,13 @@
         DataContractBase CreateSmsTask(SmsRequestDataContract request);
 
         ApplicationUserResetPasswordResultDataContract ResetPassword(DataContractBase dataContract);
+    }
 
+    /// <summary>
+    /// Reads configuration and tells whether the network is active.
+    /// </summary>
+    public interface ISessionConfigurationClient
+    {
         bool IsPharmacyLinkB2BNetworkActive();
 
         /// <summary>
